The layout list's selection area is meant to show the hinted item view instead of the plain layout item view, but this only works in the simplest case. The hint is set once, when the view first loads, and only if the layout list's template has already been built by then. If the list starts out collapsed, or its template is replaced later by a style or theme change, the selection area quietly falls back to the plain layout item view. The hinted look should hold whenever the view is loaded, whatever the layout list's template or visibility.

Right now `AudioConfigurationView_Loaded` does one thing. It asks `Layout.Template` for the part named "ContentSite" in `Layout` and, if it finds a `ContentPresenter`, sets its `ContentTemplate` to the pairing of `HintedItemView` with `LayoutItemViewModel`. The comment above it assumes that Layout's template "has been applied by then". That is only true when Layout has already been measured. `FrameworkTemplate.FindName` looks the name up in the visual tree that the template produced for that control, so if no tree exists yet the lookup returns null. The as-cast then yields null and the handler does nothing.

There are two ordinary ways to end up there. The first is timing: Layout is collapsed when the view loads, so it has not been measured and has no template tree. When it becomes visible, its ContentSite has the default content template. The second is replacement: something sets a new Template on Layout after load, such as an implicit style change or a theme switch. The new template builds a fresh ContentSite, and nobody hints it. In both cases the selection area shows `LayoutItemView` while the list items around it look the same, so the difference is easy to miss.

For the timing case I call `Layout.ApplyTemplate()` before the lookup. This is the standard way to force a control's template tree into existence before measure. It does nothing if the tree is already there, so the common path costs nothing. Take Layout collapsed at load. Today `FindName("ContentSite", Layout)` returns null and the hint is never set. With the forced apply, the tree exists, the presenter is found, and its `ContentTemplate` becomes the `HintedItemView`/`LayoutItemViewModel` template before Layout is ever shown.

For the replacement case I need to hear about changes to `Control.TemplateProperty` on Layout. The view does not own Layout's class, so overriding `OnApplyTemplate` is not possible. I could hook `LayoutUpdated` and re-run the lookup on every layout pass, but that fires constantly and for the whole tree. `DependencyPropertyDescriptor.FromProperty(Control.TemplateProperty, typeof(Control))` with `AddValueChanged` fires exactly when Template changes. Inside that callback the new template is already the property value, so applying it and looking up ContentSite reaches the new presenter. Take a theme change that swaps Layout's template while the view is shown. Today the new ContentSite keeps its default template. With the hook, the callback re-applies and the hinted template returns.

The descriptor's value-changed table holds its handlers strongly. A subscription that is never removed would keep the view and Layout alive. So I subscribe in Loaded, unsubscribe in a new Unloaded handler, and let the next Loaded renew it. Loaded can also fire more than once, for example after re-parenting. Removing the handler before adding it keeps exactly one subscription, because removing an absent handler does nothing. The descriptor itself is static and read-only, since it depends only on the property and the owner type.

The shared work moves into one method, `ApplyLayoutHintTemplate`, used by both Loaded and the template-changed callback. Once Template can change at run time, it can also become null, and then `Layout.Template.FindName` would throw. The method therefore returns early when there is no template, so there is nothing to hint. The null check on the presenter and its comment stay as they are: a template without a ContentSite still keeps its default content template.

Beyond the handlers, I need `using System;` for `EventArgs` and `using System.ComponentModel;` for `DependencyPropertyDescriptor`, plus a second subscription line in the constructor. The header comment says the hint is applied "once the view has loaded", and the Loaded summary claims the template is already applied. Both become incomplete or wrong, so I rewrite them to describe the forced apply and the re-hinting after template changes. Nothing else moves: the five lists keep their item templates, sources and shared enabled binding.

A test should load the view with Layout collapsed and check that the ContentSite presenter's `ContentTemplate` is the hinted one before Layout is made visible. A second test should assign a new template containing a ContentSite presenter to Layout while the view is loaded, and check that the new presenter is hinted. A third should assign a null template and confirm that nothing throws. A last one should unload the view, change the template, and confirm that the handler no longer runs.

@@ -4,8 +4,12 @@
  * EnableAudioConfiguration flag enables or disables all five together. Item templates come from
  * BaseView.GetDataTemplate, which pairs a view type with a view model type. Once the view has
  * loaded, the presenter named ContentSite inside Layout's control template is given a
- * HintedItemView template instead of the LayoutItemView used for its list items.
+ * HintedItemView template instead of the LayoutItemView used for its list items. Layout's template
+ * is applied first if it has not been yet, and the hint is set again whenever Layout's template is
+ * replaced while the view is loaded.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +24,13 @@
     /// </summary>
     public partial class AudioConfigurationView : UserControl
     {
+        /// <summary>
+        /// Reports changes of Layout's Template, so the ContentSite of a replacement template is
+        /// hinted as well.
+        /// </summary>
+        static readonly DependencyPropertyDescriptor LayoutTemplateDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Control.TemplateProperty, typeof(Control));
+
         public AudioConfigurationView()
         {
             this.InitializeComponent();
@@ -50,14 +61,48 @@
             this.Layout.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Layout"));
             this.Layout.SetBinding(UIElement.IsEnabledProperty, isEnabled);
             this.Loaded += AudioConfigurationView_Loaded;
+            this.Unloaded += AudioConfigurationView_Unloaded;
         }
 
         /// <summary>
-        /// This runs on Loaded because Layout's template has been applied by then, so its named
-        /// parts can be found.
+        /// Hints Layout's ContentSite and starts following Layout's Template, so a template swapped
+        /// in later (by a style or theme change) is hinted too.
         /// </summary>
         void AudioConfigurationView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without a matching Unloaded; removing first keeps a
+            // single subscription.
+            LayoutTemplateDescriptor.RemoveValueChanged(Layout, Layout_TemplateChanged);
+            LayoutTemplateDescriptor.AddValueChanged(Layout, Layout_TemplateChanged);
+            this.ApplyLayoutHintTemplate();
+        }
+
+        /// <summary>
+        /// The descriptor holds its handlers strongly, so the subscription ends when the view
+        /// leaves the tree; the next Loaded renews it.
+        /// </summary>
+        void AudioConfigurationView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            LayoutTemplateDescriptor.RemoveValueChanged(Layout, Layout_TemplateChanged);
+        }
+
+        void Layout_TemplateChanged(object sender, EventArgs e)
+        {
+            this.ApplyLayoutHintTemplate();
+        }
+
+        /// <summary>
+        /// Forces Layout's template to be applied so its named parts can be found even before
+        /// Layout is measured (for example while it is collapsed).
+        /// </summary>
+        void ApplyLayoutHintTemplate()
+        {
+            if (Layout.Template == null)
+            {
+                return;
+            }
+
+            Layout.ApplyTemplate();
             var presenter = Layout.Template.FindName("ContentSite", Layout) as ContentPresenter;
             // If the template has no ContentSite presenter, the as-cast yields null and the
             // default content template stays in place.
